Scan attempts on the inspection number screen are not kept apart. When a scan runs into its 20-second limit and the user starts another one, a late answer from the first scan is treated as the answer of the second: the open scanner is closed and the second scan loses its time limit. Starting a scan while another is pending mixes them up in the same way. Only the most recent scan should count, and anything an older or timed-out scan returns should be ignored. The time limit, the number of tries and the dialogs should stay as they are.

The scan flow lives in two places that talk through shared fields. OpenScanner clears timerCallbackExecuted, stores a new timer in _scanTimer and awaits Scan; OnTimerCallback sets the flag, cancels the timer, closes the scanner and shows a dialog. Both use _scanner, _scanTimer and the flag from the view model, so none of that state belongs to a particular attempt. It belongs to whichever attempt wrote it last.

That is the root of the problem. When an attempt times out, its OpenScanner call is still waiting for Scan to return. If the user picks the rescan, the new call sets timerCallbackExecuted back to false and puts its own timer in _scanTimer. If the first Scan returns after that, the first call finds the flag false and has no way of knowing that it was given up on.

Take a concrete run. Attempt one starts at second 0 and hits the limit at second 20, the user asks for a rescan at second 25, and the first Scan returns "12YY34567890" at second 27. Under the present lines the first call passes the check, because the flag is false and the text is not "^z". It then runs CancelTimer, which closes the scanner the second attempt is using and drops the second attempt's timer, and the value is carried on as if it were a fresh reading.

The quieter case is wrong too. If the first Scan returns before any rescan starts, the flag is still true, but the callback has already set _scanTimer to null. The branch calls Cancel on that null field, the bare catch swallows the exception, and CancelTimer closes the scanner a second time. It ends silently only by accident, and that extra Close is harmful if it lands while something newer is opening.

Overlapping starts have a related flaw. A second start while one is pending overwrites _scanTimer, so nothing holds the first timer any more. When that timer fires, the callback cancels the newer one instead of itself, and since it is created with a 20000 period it probably keeps firing afterwards.

I could keep the timer and pass an attempt object as its state argument. That would separate the attempts, but the outcome would still be decided in two methods, each with its own closing, 400 ms pause and attempt check. Racing the scan against a delay with Task.WhenAny puts the decision in one place. The timed-out scan is then simply never read again, which is exactly the behaviour I want.

The timeout and an empty reading already end alike: close the scanner, wait 400 ms, then offer a rescan or show the failure dialog depending on the count. So ScanWithTimeout reports an expired limit as an empty string, and the existing handling of empty results serves both. With MaxScanAttempts at 3, the first two timeouts still offer a rescan and the third still shows the failure dialog.

Activated needs care. Today it cancels the timer but leaves the awaited scan alone, and closing the scanner probably brings this screen back to the front just before the reading arrives. Treating activation as the end of the attempt could therefore throw away good readings. I let it cancel only the limit: the delay finishes as cancelled, ScanWithTimeout sees that and goes on to await the scan without a limit.

For identity I use the cancellation source itself. Each attempt creates one, cancels the previous one and stores its own in _scanTimeout, while keeping a local reference. When the two differ, a newer attempt has taken over and the older call returns without closing anything. Activated does not clear the field, so activation alone never makes an attempt look replaced. I check once after the scan and again after the 400 ms pause, because a new scan can start during that pause.

In the example above, the new lines have attempt one return an empty string at second 20, close its scanner and show the rescan dialog. The reading at second 27 completes a task whose result nobody uses, so attempt two keeps its scanner and its full limit. If instead "12YY34567890" arrives at second 5, the limit is cancelled, the scanner is closed and the value goes on as it does now.

Two odd results deserve attention. A null reading today makes result.Equals throw, and the catch closes the scanner without a dialog; I make that an explicit branch with the same outcome. The "^z" result still ends the attempt silently. If activation has already cleared the timer, the present code also stumbles into the catch and closes the scanner there, whereas the new code just returns, which is what the branch clearly intends.

Errors from the plugin need a home as well, because an abandoned scan that fails would otherwise leave a faulted task nobody looks at. ReadBarcode catches the exception, traces it and returns null, so a live attempt closes the scanner and ends quietly, and an abandoned one has no effect. CloseScanner keeps the tolerant handling CancelTimer has. One small consequence is that a failing Close after a timeout is traced and the dialog still appears, where the callback currently gives up on it.

The fully qualified System.Threading names are deliberate. The class still uses a Timer with a Cancel method for the second query, and importing that namespace would probably make the short name ambiguous. Nothing public changes either: the tab list opens this screen by its type and the Android fragment is bound to the same type, so both go on working. How the plugin behaves when Scan is called while an earlier call is pending still has to be checked on a device.

Tests should use a fake scanner whose Scan tasks are completed by hand. They should pin down that a reading delivered after the timeout neither closes the second scanner nor shows up as its result, that an older pending scan is ignored once a newer one starts, and that activation during a scan removes the limit but keeps the reading. Three consecutive timeouts should give two rescan dialogs and then the failure dialog, and null and "^z" should give none.

@@ -4,9 +4,9 @@
  * both the validation attributes on Erpid and IsValidNumber before searching is allowed. If the
  * first query returns no data, a 30-second timer repeats the query once with the second argument
  * set to false; an empty reply with status 201 then produces a long-search dialog instead of
- * navigation. Scanning runs under a 20-second timeout timer and allows up to MaxScanAttempts
- * tries, with dialogs offering a rescan, manual entry or a support message. _scanTimer and
- * timerCallbackExecuted coordinate the awaited scan with its timeout callback.
+ * navigation. Each scan is limited to 20 seconds and a sequence allows up to MaxScanAttempts
+ * tries, with dialogs offering a rescan, manual entry or a support message. Only the latest scan
+ * counts: whatever a timed-out or replaced scan returns later is ignored.
  */
 using System;
 using System.Linq;
@@ -35,11 +35,11 @@
         private bool _isSearchFieldFocused;
         private MvxCommand _searchCommand;
         private MvxCommand _openScannerCommand;
-        private IBarcodeScannerPlugin _scanner;
-        /// <summary>
-        /// One-shot 20-second timeout for a running scan; it is null whenever no scan is pending.
-        /// </summary>
-        private Timer _scanTimer;
+        /// <summary>
+        /// Stops the time limit of the latest scan and also identifies that scan: an attempt whose
+        /// own source is no longer held here has been replaced by a newer one.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _scanTimeout;
         /// <summary>
         /// One-shot 30-second delay before the second query after an empty first reply.
         /// </summary>
@@ -204,7 +204,7 @@
 
         /// <summary>
         /// Re-raises IsSearchButtonEnabled so the view picks up the current value, unlocks the
-        /// scanner button, and cancels any scan timeout left over from before navigation.
+        /// scanner button, and lifts the time limit of a scan left over from before navigation.
         /// </summary>
         public override void Activated()
         {
@@ -214,11 +214,9 @@
             RaisePropertyChanged(() => IsSearchButtonEnabled);
             
             IsShowScanPageButtonEnabled = true;
-            if (_scanTimer != null)
-            {
-                _scanTimer.Cancel();
-                _scanTimer = null;
-            }
+            // The source stays in the field, so a scan that is still pending remains the latest one
+            // and its result is used when it arrives.
+            _scanTimeout?.Cancel();
         }
 
         /// <summary>
@@ -348,7 +346,8 @@
         }
 
         /// <summary>
-        /// Ignored while a search is running; otherwise it starts a fresh attempt sequence.
+        /// Ignored while a search is running; otherwise it starts a fresh attempt sequence. A scan
+        /// still pending from an earlier press is replaced by the new one.
         /// </summary>
         private async void OpenScannerButtonAction()
         {
@@ -363,9 +362,8 @@
 
         /// <summary>
         /// Each call counts as one attempt; the whole body is skipped if no IBarcodeScannerPlugin
-        /// is registered. The timeout timer is armed before awaiting Scan, and
-        /// timerCallbackExecuted tells this method afterwards that the timeout already closed the
-        /// scanner and showed a dialog.
+        /// is registered. Starting an attempt replaces the previous one, which then returns without
+        /// touching the scanner or showing a dialog. A timeout is handled as an empty result.
         /// </summary>
         private async Task OpenScanner()
         {
@@ -373,23 +371,36 @@
 
             try
             {
-                if (Mvx.TryResolve(out _scanner))
-                {
-                    timerCallbackExecuted = false;
-                    _scanTimer = new Timer(OnTimerCallback, null, 20000, 20000);
-                    string result = await _scanner.Scan();
-
-                    // A timeout or the scanner's "^z" result ends the attempt with no dialog from
-                    // this method.
-                    if (timerCallbackExecuted || result.Equals("^z"))
-                    {
-                        _scanTimer.Cancel();
-                        _scanTimer = null;
+                if (Mvx.TryResolve(out IBarcodeScannerPlugin scanner))
+                {
+                    var timeout = new System.Threading.CancellationTokenSource();
+                    _scanTimeout?.Cancel();
+                    _scanTimeout = timeout;
+
+                    string result = await ScanWithTimeout(scanner, timeout.Token);
+                    timeout.Cancel();
+
+                    // A replaced attempt must leave the scanner alone, because a newer one uses it.
+                    if (_scanTimeout != timeout || result == SilentScanResult)
+                    {
                         return;
                     }
 
-                    CancelTimer();
+                    CloseScanner(scanner);
+
+                    // A failed scan ends the attempt with no dialog.
+                    if (result == null)
+                    {
+                        return;
+                    }
+
                     await Task.Delay(400);
+
+                    // A new scan may have been started during the pause.
+                    if (_scanTimeout != timeout)
+                    {
+                        return;
+                    }
                 
                     // With MaxScanAttempts at 3, the first two empty results offer a rescan and
                     // the third shows the failure dialog.
@@ -421,9 +432,9 @@
                     }
                 }
             }
-            catch
-            {
-                CancelTimer();
+            catch (Exception e)
+            {
+                Mvx.Trace(e.Message);
             }
         }
 
@@ -451,62 +462,57 @@
 
         private const int MaxScanAttempts = 3;
         
-        /// <summary>
-        /// Set by OnTimerCallback and read by OpenScanner once Scan returns.
-        /// </summary>
-        private bool timerCallbackExecuted;
-        
-        /// <summary>
-        /// Sets the flag first so the awaiting OpenScanner sees it, then cancels the timer so it
-        /// fires once. It then closes the scanner and, after 400 ms, shows the repeat or failure
-        /// dialog using the same attempt limit as OpenScanner.
-        /// </summary>
-        private async void OnTimerCallback(object state)
+        private const int ScanTimeoutMilliseconds = 20000;
+
+        /// <summary>
+        /// Scanner result that ends the attempt with no dialog.
+        /// </summary>
+        private const string SilentScanResult = "^z";
+
+        /// <summary>
+        /// Returns an empty string when the limit expires first; the scan is then abandoned and its
+        /// result is never read. Cancelling the token only lifts the limit, and the scan is awaited
+        /// for as long as it takes.
+        /// </summary>
+        private static async Task<string> ScanWithTimeout(IBarcodeScannerPlugin scanner, System.Threading.CancellationToken timeoutToken)
+        {
+            var limit = Task.Delay(ScanTimeoutMilliseconds, timeoutToken);
+            var scan = ReadBarcode(scanner);
+            var finished = await Task.WhenAny(scan, limit);
+
+            if (finished == limit && !limit.IsCanceled)
+            {
+                return string.Empty;
+            }
+
+            return await scan;
+        }
+
+        /// <summary>
+        /// Returns null when the scanner fails, so that an abandoned scan never leaves an
+        /// unobserved exception behind.
+        /// </summary>
+        private static async Task<string> ReadBarcode(IBarcodeScannerPlugin scanner)
         {
             try
             {
-                timerCallbackExecuted = true;
-                
-                if (_scanTimer != null)
-                {
-                    _scanTimer.Cancel();
-                    _scanTimer = null;
-                }
-
-                if (_scanner == null)
-                {
-                    return;
-                }
-
-                _scanner.Close();
-
-                await Task.Delay(400);
-
-                if (_scanAttempts >= MaxScanAttempts)
-                {
-                    ShowScanUinFailConfirm();
-                    return;
-                }
-
-                ShowScanUinConfirmRepeat();
+                return await scanner.Scan();
             }
             catch (Exception e)
             {
                 Mvx.Trace(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Closes the scanner and drops the timeout timer; any exception is traced rather than
-        /// rethrown.
-        /// </summary>
-        private void CancelTimer()
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the scanner; any exception is traced rather than rethrown.
+        /// </summary>
+        private static void CloseScanner(IBarcodeScannerPlugin scanner)
         {
             try
             {
-                _scanner?.Close();
-                _scanTimer?.Cancel();
-                _scanTimer = null;
+                scanner.Close();
             }
             catch (Exception e)
             {
@@ -552,7 +558,7 @@
         }
 
         /// <summary>
-        /// Raised via InvokeOnMainThread because the timeout timer callback is one of its callers.
+        /// Raised via InvokeOnMainThread so it does not depend on where the awaited scan resumes.
         /// OK rescans without resetting _scanAttempts, so repeated retries eventually reach the
         /// failure dialog.
         /// </summary>
